Getting at one kind of measurement in a recorded trace means building an object for every entry in between, only to throw most of them away. On long traces that is wasted work in the reading loop. Let callers pass a MeasurementType to TraceReader.Read and get the next measurement of that type, or null when none is left, without paying for the others. Plain Read() must behave as it does now.

Read takes the dictionary at the cursor, pulls out its Type, moves the cursor and goes straight into the switch, where each known type ends in a Mapper.MapToType call. The type is known before any mapping happens, yet there is no way to act on it from outside: the only way past an entry is to have it mapped. Mapper probably does the bulk of the per-entry work, since it builds an object and fills it from the dictionary, whereas the Type lookup is a single dictionary access. A caller who wants one kind of measurement therefore pays the expensive step for every entry and discards most of the results.

The cheapest remedy is to make the decision where the type is already in hand. I add a Read that takes a MeasurementType and loops over the entries, looking only at Type and advancing the cursor, and maps only the entry that matches. The switch moves into a private Map method that both forms of Read use, so the choice of class per type stays in one place. Keeping mapped objects for reuse after Reset would also save work, but it would hand the same instance out twice, which a caller could notice, and it would not help a first pass at all.

Take a trace whose entries are System, System, Processes. Today, reaching the process measurement takes three Read() calls and three mappings, two of them wasted. With the new form, Read(MeasurementType.Processes) is one call and one mapping, and it leaves the cursor at 3. Calling it again finds nothing further and returns null. The loop in TracingClient calls Read() without an argument until it gets null, so it compiles as before and sees the same sequence; it gains speed only if it is later moved to the typed form.

Unknown types need a decision. Plain Read() still throws for such an entry after moving past it, because the cursor moves before Map is called. The typed form steps over it like any other entry that was not asked for, and the method's summary says so. Both forms share one cursor, so they can be mixed, but entries stepped over by a typed read are not seen by a later Read() until Reset. The comments that describe the cursor and the switch have to follow, since a typed Read may return an entry beyond the one the cursor points at.

MeasurementType now appears in a public signature, so it must be at least as visible as the reader; it probably is, but that still has to be checked. Tests should pin down the mixed trace above, a type that never occurs giving null, an unknown Type being passed over by the typed form while Read() still throws on it, and a typed read followed by a plain one continuing from the next entry.

@@ -2,7 +2,8 @@
  * Reads a recorded trace as a forward-only sequence of measurements. FromStream parses a binary
  * property list and keyed-unarchives it into a collection of dictionaries. Each Read turns the
  * next dictionary into a ProcessMeasurement, SystemMeasurement or SystemMeasurementWithAttributes,
- * chosen by its Type entry. Reset rewinds the cursor so the same collection can be read again.
+ * chosen by its Type entry; a Read given a MeasurementType steps over other entries unmapped.
+ * Reset rewinds the cursor so the same collection can be read again.
  */
 using Claunia.PropertyList;
 using Dalrilor;
@@ -21,7 +22,7 @@
     {
         private readonly Collection<object> measurements;
         /// <summary>
-        /// Index of the entry the next Read returns, from 0 up to the collection's count.
+        /// Index of the entry the next Read starts at, from 0 up to the collection's count.
         /// </summary>
         private int currentIndex;
 
@@ -58,10 +59,36 @@
 
             var dictionary = (Dictionary<string, object>)this.measurements[this.currentIndex];
             var messageType = (MeasurementType)dictionary[@"Type"];
-            // The cursor moves before the switch, so an entry with an unknown Type still throws,
+            // The cursor moves before the mapping, so an entry with an unknown Type still throws,
             // but the next Read skips past it.
             this.currentIndex++;
 
+            return Map(dictionary, messageType);
+        }
+
+        /// <summary>
+        /// Returns the next measurement of the given type, or null once no such entry is left.
+        /// Entries of any other type, unknown ones included, are passed over without being mapped.
+        /// </summary>
+        public Measurement Read(MeasurementType type)
+        {
+            while (this.currentIndex < this.measurements.Count)
+            {
+                var dictionary = (Dictionary<string, object>)this.measurements[this.currentIndex];
+                var messageType = (MeasurementType)dictionary[@"Type"];
+                this.currentIndex++;
+
+                if (messageType == type)
+                {
+                    return Map(dictionary, messageType);
+                }
+            }
+
+            return null;
+        }
+
+        private static Measurement Map(Dictionary<string, object> dictionary, MeasurementType messageType)
+        {
             switch (messageType)
             {
                 case MeasurementType.Processes:
